Several checks in the start tests can pass without the behaviour they name. After a wrong password, the test looks only for the error text, not for the user still being on the login page. The new user's refusal could just as well come from a failed sign-in as from the missing right. The theme test passes untouched if the stored theme is already Material. It also leaves Material behind in the shared fixture. The tests should prove each change really happened, and the theme setting should be as it was before the test.

The dashboard test posts a wrong password and asserts only that the page contains "غير صحيحة". That message appears on the answer to the failed post, but nothing checks where the browser ended up. A regression that showed the message and still let the session through would pass. Asserting that `web.Url` still starts with "/Account/Login.aspx" right after that post closes the gap. It is the same form the test already uses for the first, signed-out request. The later correct post then proves sign-in by landing on "/Default.aspx", so the two cases are clearly told apart.

The role test has a subtler hole. The new user signs in with "سعيد" / "123" and asking for "/pages/users.aspx", and the test asserts only that `user.Url` starts with "/Account/Login.aspx". A failed sign-in gives exactly the same URL. That happens if the hashed password was stored wrongly. The later `user.Get` after ticking the rights would then fail, but the first assertion would have passed for the wrong reason. I can tell the two apart from the page itself. A failed credential post shows "غير صحيحة", while a signed-in user who is bounced for a missing right lands on a fresh login page without it. Asserting the message is absent pins down that the refusal comes from the rights.

In the same test, the role id is read with `app.Scalar("select id from roles where name='كاشير'").ToString()`. If the custom save silently did nothing, this throws a NullReferenceException with no hint of the cause. If the name were ever saved twice, it would quietly pick one of the rows. I add an assertion that exactly one role of that name exists before reading its id. The check then fails at the save, and the id used for `E2` is unambiguous.

The theme test is the weakest. It posts "Material" to `ASPxRadioButtonList2` and then asserts that sys_conf row 23 holds "Material" and the page carries `data-theme="Material"`. If row 23 already holds "Material", both assertions pass even if the post is ignored. Because the fixture is shared, that is exactly the state this test leaves behind for anything that runs after it, including a second run against the same database. It is also the state it would meet at the start of that second run.

I make the starting point explicit. The test reads the stored theme first and requires it to be a string that is not "Material". It also requires the signed-in page not to carry `data-theme="Material"` yet. Only then does it post. Reading the value with `Assert.IsType<string>` gives me a typed value to put back. It also fails clearly if the row were missing or null. That avoids writing an empty or made-up theme back into the table.

Restoring is the other half. The test body goes into a try block, and a finally block writes the original value back into row 23. The fixture's theme is then the same whether the assertions pass or fail. I considered restoring only at the end without finally. A failed assertion would then leave "Material" stored and make the next run fail on the precondition instead of on the real fault. Theme names are plain identifiers, so interpolating the read value into the update, as the other literal updates in this file do, is fine here.

"Applies it" also deserves more than the answer to the same post. A second `Web` that signs in afterwards must see `data-theme="Material"` as well. That shows the theme comes from the stored setting rather than from the posted form state of one page.

For an example, take a fresh fixture whose row 23 holds some theme other than Material. Today the test passes. It also passes if the post handler stops saving, as long as an earlier run left "Material" stored. With the new lines, that second case fails at `Assert.NotEqual` or at the `DoesNotContain` before the post. After a passing run, row 23 holds its original value again. The header comment says rows written here persist in the fixture, which is no longer true for the theme, so it gains a clause saying the theme is put back.

@@ -1,7 +1,8 @@
 /*
  * Drives the running app through Web helpers whose sign-in carries over to their later requests,
  * and checks both the returned HTML and the database through app.Scalar. Rows written here, such
- * as the new role and user, persist in the shared app fixture.
+ * as the new role and user, persist in the shared app fixture; the theme in sys_conf row 23 is put
+ * back once its test ends.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +23,7 @@
 
         web.Post(("user_name", "admin"), ("password", "wrong"), ("btn_login", "دخول"));
         Assert.Contains("غير صحيحة", web.Html);
+        Assert.StartsWith("/Account/Login.aspx", web.Url);   // a wrong password signs nobody in
 
         // Sets sys_conf row 22 before sign-in, so the dashboard shows this date styled red.
         app.Scalar("update sys_conf set value_='2020-01-02' where id=22");
@@ -51,6 +53,8 @@
         // The custom save with a name in tbLogin creates the role, and its id is read back for the
         // new user.
         Assert.Contains("حفظ التغييرات", admin.Callback(roles + "ASPxCallbackPanel1", "customsave", (roles + "tbLogin", "كاشير")));   // the rights grid's save
+        // Exactly one role of that name exists, so the id read next is the one just saved.
+        Assert.Equal(1L, app.Scalar("select count(*) from roles where name='كاشير'"));
         string role = app.Scalar("select id from roles where name='كاشير'").ToString();
 
         admin.Callback(users, "ADDNEWROW");
@@ -64,6 +68,9 @@
         user.SignIn("سعيد", "123", "/pages/users.aspx");
         // The role has no rights ticked yet, so this user is sent back to the login page.
         Assert.StartsWith("/Account/Login.aspx", user.Url);
+        // The password is right, so no error is shown: the user signed in and was turned away for
+        // the missing right, not for the credentials.
+        Assert.DoesNotContain("غير صحيحة", user.Html);
 
         // One batch save ticks p1 and p2 for rights row key 22 of the chosen role.
         admin.Callback(roles + "ASPxGridView1", "BATCH|{\"update\":[{\"key\":\"22\",\"values\":{\"p1\":1,\"p2\":1,\"p3\":0,\"p4\":0}}]}", (roles + "ASPxComboBox1$V", role));
@@ -82,12 +89,29 @@
     [Fact]
     public void Choosing_a_theme_stores_it_and_applies_it()
     {
-        var web = new Web(app);
-        web.SignIn();
-        // Posting the radio list's value stores the theme in sys_conf row 23 and renders it in the
-        // page's data-theme attribute.
-        web.Post(("ctl00$MainContent$ASPxRadioButtonList2", "Material"));
-        Assert.Equal("Material", app.Scalar("select value_ from sys_conf where id=23"));
-        Assert.Contains("data-theme=\"Material\"", web.Html);
+        // The stored theme must differ before the post, or the checks below would pass untouched;
+        // it is written back at the end so the shared fixture keeps its own theme.
+        string before = Assert.IsType<string>(app.Scalar("select value_ from sys_conf where id=23"));
+        Assert.NotEqual("Material", before);
+        try
+        {
+            var web = new Web(app);
+            web.SignIn();
+            Assert.DoesNotContain("data-theme=\"Material\"", web.Html);
+            // Posting the radio list's value stores the theme in sys_conf row 23 and renders it in the
+            // page's data-theme attribute.
+            web.Post(("ctl00$MainContent$ASPxRadioButtonList2", "Material"));
+            Assert.Equal("Material", app.Scalar("select value_ from sys_conf where id=23"));
+            Assert.Contains("data-theme=\"Material\"", web.Html);
+
+            // A second browser signing in afterwards gets the stored theme too.
+            var other = new Web(app);
+            other.SignIn();
+            Assert.Contains("data-theme=\"Material\"", other.Html);
+        }
+        finally
+        {
+            app.Scalar($"update sys_conf set value_='{before}' where id=23");
+        }
     }
 }
